GetReferenceListItemDisplayName has no handling of its own for titles and supplier categories: their IDs are looked up as if "Title" and "SupplierCategory" were reference list names. Asking for either by ID should return its display text, or a clear not-found fault if the item is gone.

GetReferenceListItemDisplayName switches on the list name, and its opening comment says six names have their own lookup while any other name is treated as a reference list name. Title and SupplierCategory are not among the six, so both land in the default branch. They are managed list types with their own lookup lists, so there is probably no reference list carrying either name, and the caller gets a fault about an unknown list even when the ID is perfectly good.

I give each name its own case beside Department. The other cases query by an ID condition, but I have nothing that confirms which field name a filter on titles or supplier categories would accept, and a wrong string would only fail at run time. Loading the list and picking the entry whose ID equals itemID avoids that guess. Both lists are probably short, so reading them whole should be cheap enough. A title yields its FullName and a supplier category its Name, which should be the same texts that name-to-ID resolution matches on, so a value can go out and come back in.

Take ("Title", 3) where title 3 has the FullName "Dr". At present the name "Title" goes to the reference list route and most likely faults; with the new case the result is "Dr". If no title has ID 3, FirstOrDefault gives null and the fault is "Title has been renamed or deleted" with InstanceNotFoundError, in the same form as the Department message. ("SupplierCategory", 7) behaves likewise with its own message. The match on the name stays exact, so "title" in lower case is still taken as a reference list name.

One difference deserves attention: if an installation does have a reference list displayed as "Title" or "SupplierCategory", this method stops consulting it for those names. ChangeResolver and FetchFactory call GetReferenceListID directly, so they do not pass through this switch. Tests should pin a found and a missing ID for both names, and one ordinary reference list name that still reaches the default branch. The opening comment's count of six also has to become eight.

@@ -311,7 +311,7 @@
 		/// </summary>
 		public string GetReferenceListItemDisplayName(string referenceListName, int itemID)
 		{
-			// Six known names are each queried by ID in their own lookup list, and each returns a
+			// Eight known names are each looked up by ID in their own lookup list, and each returns a
 			// type-specific field: FullName, FriendlyName, Name or CalculatedPath. Any other name
 			// is treated as a reference list name.
 			switch (referenceListName)
@@ -365,6 +365,24 @@
 						return departmentList[0].CalculatedPath;
 					}
 					Global.Throw("Department has been renamed or deleted", ServiceFaultCode.InstanceNotFoundError);
+					break;
+				case "Title":
+					// Title and SupplierCategory load the whole list and pick the item by ID in
+					// memory, without a filter condition.
+					var title = TitleLookupList.GetTitleLookupList().OfType<ROTitle>().FirstOrDefault(t => t.ID == itemID);
+					if (title != null)
+					{
+						return title.FullName;
+					}
+					Global.Throw("Title has been renamed or deleted", ServiceFaultCode.InstanceNotFoundError);
+					break;
+				case "SupplierCategory":
+					var supplierCategory = SupplierCategoryLookupList.GetSupplierCategoryLookupList().OfType<ROSupplierCategory>().FirstOrDefault(c => c.ID == itemID);
+					if (supplierCategory != null)
+					{
+						return supplierCategory.Name;
+					}
+					Global.Throw("Supplier category has been renamed or deleted", ServiceFaultCode.InstanceNotFoundError);
 					break;
 				default:
 					// An empty string from the int overload means the item was not found, and it
